Setting IsDraggable on a marker has no effect on the map: the value is stored and read back, but the user still cannot drag the marker. A marker whose native side is already draggable reports false, and after a drag its Position still gives the old coordinates. Moving it back to those coordinates from code then does nothing.

IsDraggable should reflect and control the real marker. Position should give the place where the user left it, during and after a drag, and still do so once the marker is removed. Markers that were never draggable should keep their cheap position reads.

IsDraggable is the odd one out among its neighbours. ZIndex just above it reads and writes the native marker, and IsInfoWindowShown just below it reads from it, while IsDraggable is a bare auto-property. Setting it to true stores a bool in the wrapper and nothing else happens. The caller reads true back and has every reason to think the marker can now be dragged, but the native marker has never been told.

The obvious repair is to forward the property to Marker.Draggable. On its own that would trade one defect for a worse one, because of how Position works. The getter returns what the LocationHelper holds, and that helper is filled in the constructor and afterwards changed only by the Position setter. This is sound as long as every move goes through the wrapper. A drag does not: the map moves the native marker itself, and the mirror keeps the old coordinates.

The gap already exists for a marker that is draggable on the native side before it is wrapped. The wrapper for a native marker is taken from its Tag, or built around it when there is none, so the constructor can receive a marker with any state. In that case IsDraggable reports false today although the user can drag the marker, and Position goes stale after the first drag.

The setter suffers as well, and less visibly. Take a native-draggable marker at latitude 52.0, longitude 21.0, which the user drags to 52.5, 21.5. Under the present lines Position still returns 52.0, 21.0. If the application then rejects the move and assigns 52.0, 21.0, UpdateLocation compares that with the stale mirror, finds identical coordinates and returns false. The native position is never written, so the marker stays at 52.5, 21.5.

With the new behaviour the same sequence works. The first access after the drag sees that the native marker reports 52.5, 21.5 instead of the remembered 52.0, 21.0, and builds a fresh LocationHelper from the native position. Position returns the dragged coordinates. Assigning 52.0, 21.0 is now a real change for UpdateLocation, so the native marker is written and goes back. The setter must therefore refresh before it compares, not only the getter.

One way would be to drop the mirror and convert the native position on every read. I prefer not to, since the mirror is there on purpose: it saves conversions and suppresses writes of an unchanged value. Most markers on a map are probably never draggable, and they should not pay for those that are. So the extra native read happens only for markers that can have been dragged, and a marker that never was draggable costs one bool check.

Another way would be to have the map's drag listener push new positions into the wrapper. That would depend on a listener being registered and on code elsewhere cooperating, and a forgotten call would bring the stale value back. Checking at the moment of access needs nothing from outside. It also gives the live position while the drag is still going on, which is what a handler reacting to the drag would want to read.

To detect a move I compare the native marker with what the native marker itself reported earlier, not with the coordinates the application assigned. If the native side normalises or rounds a value on the way in, comparing against the assigned value could look like a drag on every read. Reading the baseline back after each write avoids that, and exact equality of the doubles is then the right test, because both sides come from the same source.

Following starts when the marker is first draggable, either in the constructor or when IsDraggable is set to true, and it does not stop when IsDraggable goes back to false. Stopping there is tempting, but a flag switched off in the middle of a gesture might leave the marker still under the finger, and I would rather not rely on how the native side treats that. The price is one native position read per access, plus a second one when an assignment changes the position, for a marker that used to be draggable, which seems fair.

Setting IsDraggable to true twice needs care. If the second call recorded a new baseline, a drag that nobody had read yet would be taken as the known state and the mirror would stay stale for good. With the marker dragged from 52.0, 21.0 to 52.5, 21.5 and IsDraggable set to true again, the baseline must remain 52.0, 21.0 so that the next read notices the difference. Starting therefore returns at once when following is already on.

Removal is the other end of the lifetime. Today Position can be read after Remove because it comes purely from the mirror. Once reads consult the native marker, that would mean asking a removed marker for its position, which the platform does not promise to support. So Remove takes the last position while the marker is still there and then ends following. After that, reads come from the mirror again, and a second call to Remove finds following off and skips the refresh.

When the position did change, I build a new LocationHelper from the native position, exactly as the constructor does, instead of pushing the value through UpdateLocation. That method takes the shared LatLng, so using it would need a conversion here that the helper already does for itself. The consequence is that the _locationHelper field can no longer be readonly. The comment at the top also has to change, since it says reads need no conversion without any exception, and that no longer holds after a drag.

What callers notice is limited. Setting IsDraggable to true now really lets the user drag the marker, which is the purpose. Reading it gives the native state, so a marker that arrives draggable reports true. Position follows the user. For a marker that was never draggable, Position reads and writes take the same path as now, including the skipped write for identical coordinates. It still has to be checked whether any code sets IsDraggable to true without meaning it, because that was harmless until now.

Tests should pin down that setting IsDraggable reaches the native marker in both directions, and that a marker wrapped while draggable reports true. With the native position moved from 52.0, 21.0 to 52.5, 21.5, a read must give the new pair, and assigning the old pair must write to the native marker. The same move followed by IsDraggable set to true again, by IsDraggable set to false, or by Remove must still give 52.5, 21.5. For a marker that was never draggable, the test should confirm that reading Position does not touch the native marker.

@@ -1,7 +1,9 @@
 /*
  * Adapts a native Google Maps marker to the shared IMarker interface. Most properties pass
  * straight through to the native marker. Position is mirrored in a LocationHelper, so reads need
- * no conversion and writes reach the native marker only when the value changes. Icons built from
+ * no conversion and writes reach the native marker only when the value changes. Once a marker has
+ * been draggable, the mirror is also checked against the native position on every access, because
+ * the user can move the marker without going through this class. Icons built from
  * MarkerIconOptions come from an IconFactoryHelper and are skipped when the options equal the last
  * ones applied. The wrapper stores itself in the native marker's Tag and keeps its own
  * string-keyed tags, and Remove clears both.
@@ -18,7 +20,25 @@
     internal class MarkerWrapper : Object, IMarker
     {
         private readonly IconFactoryHelper _iconFactoryHelper;
-        private readonly LocationHelper _locationHelper;
+
+        /// <summary>
+        /// Mirrors the native position. It is replaced as a whole when a drag has moved the native
+        /// marker.
+        /// </summary>
+        private LocationHelper _locationHelper;
+
+        /// <summary>
+        /// True from the moment the marker is first draggable until it is removed. It stays true
+        /// when dragging is switched off again, as a drag may not have been picked up yet.
+        /// </summary>
+        private bool _followsDrags;
+
+        /// <summary>
+        /// These are the coordinates the native marker itself reported when the mirror was last in
+        /// step with it. They are meaningful only while _followsDrags is true.
+        /// </summary>
+        private double _lastNativeLatitude;
+        private double _lastNativeLongitude;
 
         /// <summary>
         /// These are the last icon options applied through SetIcon(MarkerIconOptions); the field is
@@ -36,6 +56,12 @@
             // Storing the wrapper on the native marker lets code that holds only the native marker
             // get back to this wrapper.
             Marker.Tag = this;
+
+            // The native marker may already be draggable before IsDraggable is ever set here.
+            if (Marker.Draggable)
+            {
+                StartFollowingDrags();
+            }
         }
 
         public Marker Marker { get; }
@@ -56,14 +82,23 @@
 
         public LatLng Position
         {
-            get => _locationHelper.Position;
+            get
+            {
+                RefreshPositionAfterDrag();
+                return _locationHelper.Position;
+            }
             set
             {
+                // A drag has to reach the mirror first; otherwise moving the marker back to where
+                // it was dragged from would look like no change.
+                RefreshPositionAfterDrag();
+
                 // UpdateLocation returns false for identical coordinates, so setting the same
                 // position leaves the native marker untouched.
                 if (_locationHelper.UpdateLocation(value))
                 {
                     Marker.Position = _locationHelper.NativePosition;
+                    RememberNativePosition();
                 }
             }
         }
@@ -74,7 +109,20 @@
             set => Marker.ZIndex = value;
         }
 
-        public bool IsDraggable { get; set; }
+        public bool IsDraggable
+        {
+            get => Marker.Draggable;
+            set
+            {
+                // Following starts before the user gets a chance to move the marker.
+                if (value)
+                {
+                    StartFollowingDrags();
+                }
+
+                Marker.Draggable = value;
+            }
+        }
 
         public bool IsInfoWindowShown => Marker.IsInfoWindowShown;
 
@@ -151,6 +199,11 @@
 
         public void Remove()
         {
+            // A removed native marker should not be asked for its position, so the last one is
+            // taken now and later reads use the mirror alone.
+            RefreshPositionAfterDrag();
+            _followsDrags = false;
+
             // Clearing the tags and the native Tag on removal drops the references between the
             // wrapper, the native marker and the stored objects.
             _tags.Clear();
@@ -183,5 +236,55 @@
         {
             return (T)GetTag(key);
         }
+
+        /// <summary>
+        /// Starting again keeps the remembered coordinates, so a drag that has not been picked up
+        /// yet is not lost.
+        /// </summary>
+        private void StartFollowingDrags()
+        {
+            if (_followsDrags)
+            {
+                return;
+            }
+
+            _followsDrags = true;
+            RememberNativePosition();
+        }
+
+        /// <summary>
+        /// The coordinates are read back from the native marker, so any rounding on the native
+        /// side is not mistaken for a drag later.
+        /// </summary>
+        private void RememberNativePosition()
+        {
+            if (!_followsDrags)
+            {
+                return;
+            }
+
+            var nativePosition = Marker.Position;
+            _lastNativeLatitude = nativePosition.Latitude;
+            _lastNativeLongitude = nativePosition.Longitude;
+        }
+
+        private void RefreshPositionAfterDrag()
+        {
+            if (!_followsDrags)
+            {
+                return;
+            }
+
+            var nativePosition = Marker.Position;
+            if (nativePosition.Latitude == _lastNativeLatitude
+                && nativePosition.Longitude == _lastNativeLongitude)
+            {
+                return;
+            }
+
+            _locationHelper = new LocationHelper(nativePosition);
+            _lastNativeLatitude = nativePosition.Latitude;
+            _lastNativeLongitude = nativePosition.Longitude;
+        }
     }
 }
